UseSkill and UseItem each carry their own full copy of the start sequence: the feedback switch, the target report to the server, the FSM tap event, the event and variable index lookups, the three RPCs and the helper setup. SetSkillPosType and SetSkillTargetHelper repeat that helper setup a third and fourth time. Any fix to one copy can silently miss the others, so skills and items can drift apart. I want one start path that skills and items share. It must keep today's behaviour exactly: the same RPCs in the same order, the same state marking, and the same item progress log lines.

Right now UseSkill and UseItem are two near-identical bodies of well over a hundred lines each. Both set didStartAnticipation and indexSkill. Both mark the slot as Anticipation for a player hero and run an eight-case switch over positionType to show aiming feedback. Both end anticipation at once for non-player heroes using HeroLocal or HeroStay. Then, on the owning client, both report the target, fire OnTapSkill on the hero's FSM, search the FSM for the event and int variable indices, send Eventz, SetNetIntRPC and SetSkillPosType, and arm skillPosition and skillTargets. The real differences are small. UseSkill marks skillState through hero.GetComponent, while UseItem marks itemState through the cached heroAttributes. UseSkill reads the hero's attributes with GetComponent each time, while UseItem reads heroAttributes. UseItem also prints five "Use Item" progress lines.

The arming sequence itself appears twice more. SetSkillPosType runs SetPositionType, both SetTargets calls, SetHeroPosition, isParent = false, the conditional didFinishAnticipation and SetCanUseSkill(true). SetSkillTargetHelper runs the same steps but sets didFinishAnticipation unconditionally. That makes four copies of one idea, so a change to how a skill is armed has to be made in four places.

I want a single private start routine that both public entry points call, with a flag that says whether this is an item. UseSkill keeps its signature and its doc comment and simply calls BeginUse(skillIndex, false). UseItem keeps its signature, prints its "0" line before anything else as it does today, and calls BeginUse(itemIndex, true). The other files that call into this class use the RPC targets, FailSKill, HideFeedback, ResetScriptz, ChangeArea, the passive toggles, SetDidFinishAnticipation and the effect forwarders, so no caller-facing name changes.

Inside BeginUse I keep the existing UseSkill body in place, because it already has the right order, and change only the parts that differ. After indexSkill is set, an item prints its "1" line. This happens before the slot is marked, which matches the old UseItem. A local attributes reference is then chosen: heroAttributes for items, hero.GetComponent<NetAttributesController>() for skills. I resolve it inside the didStartAnticipation check, so a repeated call still touches nothing, as both methods did before. The marking branch writes itemState through heroAttributes.skillController for items and skillState through hero.GetComponent<NetSkillController>() for skills. Both writes are exactly what each method did before.

The feedback switch stays as it is and runs for both. After it, an item prints its "2" line, and the non-player HeroLocal/HeroStay check reads attributes.isPlayer. For the skill path that is the same GetComponent result as before.

In the owner block, the target report moves into ReportTargetToServer. It returns when there is no target. Otherwise it sends SetSkillTarget with the view ID when the target has a uLinkNetworkView, and SetSkillTargetByPosition with its world position when it does not. That is the same branching both copies had. The item "3" print follows, then tmpPosType = positionType and the two FSM calls on attributes.behavior.

The two index loops become FindFsmEventIndex and FindFsmIntIndex, each taking the PlayMaker Fsm and a name. HutongGames.PlayMaker is already imported, so no import is needed. I keep the old semantics on purpose: the last matching name wins, 0 comes back when nothing matches, and the loop counter stays a byte. Returning the first match, or -1, would look cleaner, but it would change what the server receives. The server resolves the event by that index, so the RPC payload has to stay identical. The old comment about indices moves onto these helpers, where it is still true.

The arming steps become ArmSkillHelpers(typePosition posType, bool finishAnticipation). posType is a parameter rather than the field because SetSkillPosType's own parameter is also called tmpPosType and shadows the field. That method has never written the field, and reading the field inside the helper would quietly change which type it uses. The flag covers the one real difference. UseSkill and SetSkillPosType pass !isPlayer. BeginUse reads that from attributes, and SetSkillPosType from hero.GetComponent as before. SetSkillTargetHelper passes true. Inside the helper the flag is applied after isParent = false and before SetCanUseSkill(true), the same position it held in all four copies. The item "4" print comes after the helper returns, which puts it after SetCanUseSkill as it was.

One ordering detail needs care. In the old skill tail, isPlayer was read after SetHeroPosition. In BeginUse it is read just before the helper is called. isPlayer on the attributes component is probably only set when the hero is set up, not by positioning, so the value should be the same. It is still worth checking that SetHeroPosition has no side effect on it.

Take an example. UseItem(2) on an owning player hero with positionType Local prints "0" and "1", sets itemState[2] to Anticipation, and turns on local and range feedback. It then prints "2", reports the target, prints "3", fires OnTapSkill, and sends Eventz, SetNetIntRPC with 2, and SetSkillPosType with Local. Finally it arms the helpers without finishing anticipation and prints "4". The same call goes through BeginUse(2, true) and produces the same calls in the same order.

A second example is the index search. For an FSM whose events are named Start, OnTapSkill and Done, both the old loop and FindFsmEventIndex give 1. If OnTapSkill is missing, both give 0.

UseSkill(1) on a non-player bot with HeroStay marks nothing, because the hero is not a player. It sets didFinishAnticipation in the HeroStay check, and if its view is mine it sends the same three RPCs without printing anything, since item is false.

A test should record the sequence of RPC names and arguments, the slot array writes and the anticipation flags for UseSkill and UseItem across at least one player and one non-player position type, and compare them with today's sequence. It should also cover SetSkillPosType with a non-player hero and SetSkillTargetHelper through SetSkillTargetByPosition, checking that didFinishAnticipation ends up true in the latter regardless of isPlayer. Finally, a second UseSkill call while anticipation is already running must still do nothing at all, including no GetComponent lookup that could throw on a missing hero.

@@ -551,13 +551,29 @@
 	/// aiming, so anticipation ends at once.
 	/// </summary>
 	public void UseSkill(int skillIndex){
+		BeginUse(skillIndex, false);
+	}
+
+	/// <summary>
+	/// Start sequence shared by UseSkill and UseItem. Skills mark skillState and read the hero's
+	/// attributes fresh; items mark itemState, use the cached heroAttributes and print their
+	/// progress lines. Feedback, target report, FSM event, RPCs and helper setup are the same code
+	/// for both.
+	/// </summary>
+	private void BeginUse(int skillIndex, bool item){
 		if(!didStartAnticipation){
             didStartAnticipation = true;
 			indexSkill = skillIndex;
-			
-	        if (hero.GetComponent<NetAttributesController>().isPlayer)
+			if(item)
+				print("Use Item " + sName + " 1");
+
+			NetAttributesController attributes = item ? heroAttributes : hero.GetComponent<NetAttributesController>();
+	        if (attributes.isPlayer)
 	        {
-	            hero.GetComponent<NetSkillController>().skillState[skillIndex] = NetSkillController.state.Anticipation;
+				if(item)
+					heroAttributes.skillController.itemState[skillIndex] = NetSkillController.state.Anticipation;
+				else
+					hero.GetComponent<NetSkillController>().skillState[skillIndex] = NetSkillController.state.Anticipation;
 	        }
 
 			if(isPlayer){  
@@ -598,7 +614,9 @@
 				}
 			}
 			
-			if(!hero.GetComponent<NetAttributesController>().isPlayer){
+			if(item)
+				print("Use Item " + sName + " 2");
+			if(!attributes.isPlayer){
 				if(positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay)
 					didFinishAnticipation = true;
 			}
@@ -608,60 +626,27 @@
 			if(uLinkExtensions.uLinkNetworkView(hero).isMine)
 			{
 				target = NetInputController.instance.targetOpponent;
-			   if(target != null)
-				   {
-					   uLinkNetworkView tmpNetworkView = target.GetComponent(typeof(uLinkNetworkView)) as uLinkNetworkView;
-					   if (tmpNetworkView != null)
-					   {
-						   nv.RPC("SetSkillTarget", uLink.RPCMode.Server, tmpNetworkView.viewID);
-					   }
-					   else
-					   {
-						   nv.RPC("SetSkillTargetByPosition", uLink.RPCMode.Server, target.transform.position);
-					   }
-				   }
+				ReportTargetToServer();
+
+				if(item)
+					print("Use Item " + sName + " 3");
 				tmpPosType = positionType;
 
-				hero.GetComponent<NetAttributesController>().behavior.Fsm.Event(ON_TAP_SKILL);
-				hero.GetComponent<NetAttributesController>().behavior.Fsm.GetFsmInt(INDEX_SKILL).Value = skillIndex;
-			
-                // The event and variable are sent by their index in the FSM's arrays. The last
-                // name match wins, and 0 is sent when nothing matches. The byte loop counters
-                // assume fewer than 256 entries.
-                byte Event = 0;
-				for(byte i=0; i < hero.GetComponent<NetAttributesController>().behavior.Fsm.Events.Length; i++)
-				{
-					if(hero.GetComponent<NetAttributesController>().behavior.Fsm.Events[i].Name == ON_TAP_SKILL)
-					{
-						Event = i;
-					}
-				}
-				
-				byte index = 0;
-				for(byte i=0; i < hero.GetComponent<NetAttributesController>().behavior.Fsm.Variables.IntVariables.Length; i++)
-				{
-					if(hero.GetComponent<NetAttributesController>().behavior.Fsm.Variables.IntVariables[i].Name == INDEX_SKILL)
-					{
-						index = i;
-					}
-				}
-		
+				attributes.behavior.Fsm.Event(ON_TAP_SKILL);
+				attributes.behavior.Fsm.GetFsmInt(INDEX_SKILL).Value = skillIndex;
+
+				byte Event = FindFsmEventIndex(attributes.behavior.Fsm, ON_TAP_SKILL);
+				byte index = FindFsmIntIndex(attributes.behavior.Fsm, INDEX_SKILL);
+
 				uLinkExtensions.uLinkNetworkView(hero).RPC("Eventz", uLink.RPCMode.Server, Event);
 				uLinkExtensions.uLinkNetworkView(hero).RPC("SetNetIntRPC", uLink.RPCMode.Server, index, skillIndex);
-				
+
 				nv.RPC("SetSkillPosType", uLink.RPCMode.Server, tmpPosType);
-				
-				skillPosition.SetPositionType(tmpPosType);
-				skillPosition.SetTargets(target, hero);
-				skillTargets.SetTargets(target, hero);
-				skillPosition.SetHeroPosition();
-				
-				skillPosition.isParent = false;
-
-				if(!hero.GetComponent<NetAttributesController>().isPlayer)
-					didFinishAnticipation = true;
-				
-				skillPosition.SetCanUseSkill(true);
+
+				ArmSkillHelpers(tmpPosType, !attributes.isPlayer);
+
+				if(item)
+					print("Use Item " + sName + " 4");
 			}
 		}
 	}
@@ -671,17 +656,7 @@
 	/// RPC it sends.
 	/// </summary>
 	public void SetSkillPosType(typePosition tmpPosType){
-		skillPosition.SetPositionType(tmpPosType);
-		skillPosition.SetTargets(target, hero);
-		skillTargets.SetTargets(target, hero);
-		skillPosition.SetHeroPosition();
-
-		skillPosition.isParent = false;
-
-		if(!hero.GetComponent<NetAttributesController>().isPlayer)
-			didFinishAnticipation = true;
-
-		skillPosition.SetCanUseSkill(true);
+		ArmSkillHelpers(tmpPosType, !hero.GetComponent<NetAttributesController>().isPlayer);
 	}
 	
 	/// <summary>
@@ -725,135 +700,87 @@
 			hero.GetComponent<NetAttributesController>().behavior.Fsm.GetFsmInt(INDEX_SKILL).Value = indexSkill;
 		}
 
-		skillPosition.SetPositionType(tmpPosType);
+		ArmSkillHelpers(tmpPosType, true);
+	}
+	
+	/// <summary>
+	/// Item version of UseSkill. It runs the same start sequence with the item index, but marks
+	/// itemState instead of skillState, uses the cached heroAttributes and prints its progress
+	/// lines.
+	/// </summary>
+	public void UseItem(int itemIndex){
+		print("Use Item " + sName + " 0");
+		BeginUse(itemIndex, true);
+	}
+
+	/// <summary>
+	/// Reports the current target to the server: by view ID when it has a network view, otherwise
+	/// as a world position. Nothing is sent when there is no target.
+	/// </summary>
+	private void ReportTargetToServer()
+	{
+		if(target == null)
+			return;
+
+		uLinkNetworkView tmpNetworkView = target.GetComponent(typeof(uLinkNetworkView)) as uLinkNetworkView;
+		if (tmpNetworkView != null)
+		{
+			nv.RPC("SetSkillTarget", uLink.RPCMode.Server, tmpNetworkView.viewID);
+		}
+		else
+		{
+			nv.RPC("SetSkillTargetByPosition", uLink.RPCMode.Server, target.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// The event and variable are sent by their index in the FSM's arrays. The last name match
+	/// wins, and 0 is returned when nothing matches. The byte loop counters assume fewer than 256
+	/// entries.
+	/// </summary>
+	private byte FindFsmEventIndex(Fsm fsm, string eventName)
+	{
+		byte found = 0;
+		for(byte i=0; i < fsm.Events.Length; i++)
+		{
+			if(fsm.Events[i].Name == eventName)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	private byte FindFsmIntIndex(Fsm fsm, string variableName)
+	{
+		byte found = 0;
+		for(byte i=0; i < fsm.Variables.IntVariables.Length; i++)
+		{
+			if(fsm.Variables.IntVariables[i].Name == variableName)
+			{
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Arms the position and target helpers for posType and the current target, optionally ends
+	/// anticipation, and finally allows the skill to be used.
+	/// </summary>
+	private void ArmSkillHelpers(typePosition posType, bool finishAnticipation)
+	{
+		skillPosition.SetPositionType(posType);
 		skillPosition.SetTargets(target, hero);
 		skillTargets.SetTargets(target, hero);
 		skillPosition.SetHeroPosition();
-		
+
 		skillPosition.isParent = false;
-		
-		didFinishAnticipation = true;
+
+		if(finishAnticipation)
+			didFinishAnticipation = true;
+
 		skillPosition.SetCanUseSkill(true);
-	}
-	
-	/// <summary>
-	/// Item version of UseSkill. It marks itemState instead of skillState, uses the cached
-	/// heroAttributes, and sends the same RPC sequence with the item index.
-	/// </summary>
-	public void UseItem(int itemIndex){
-		print("Use Item " + sName + " 0");
-		if(!didStartAnticipation){
-			didStartAnticipation = true;
-
-			indexSkill = itemIndex;
-			print("Use Item " + sName + " 1");
-			if(heroAttributes.isPlayer){
-				heroAttributes.skillController.itemState[itemIndex] = NetSkillController.state.Anticipation;
-			}
-			
-			if(isPlayer){  
-				switch(positionType){
-					case typePosition.HeroLocal:
-						break;
-					case typePosition.HeroStay:
-						break;
-					case typePosition.Local:
-						SetLocalFeedback();
-						SetRangeFeedback();
-						break;
-					case typePosition.Opponent:
-						SetLocalFeedback();
-						SetRangeFeedback();
-						break;
-					case typePosition.Rotation:
-						SetRotationFeedback();
-						break;
-					case typePosition.WaveRotation:
-						if(!limitedWaveRange){
-							SetRotationFeedback();
-						}else{
-							SetRangeFeedback();
-						}
-						SetLineFeedback();
-						break;
-					case typePosition.WaveOpponent:
-						SetLocalFeedback();
-						SetRangeFeedback();
-						SetLineFeedback();
-						break;
-					case typePosition.WaveLocal:
-						SetLocalFeedback();
-						SetRangeFeedback();
-						SetLineFeedback();
-						break;
-				}
-			}
-			print("Use Item " + sName + " 2");
-			if(!heroAttributes.isPlayer){
-				if(positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay){
-					didFinishAnticipation = true;
-				}
-			}
-						
-			if (uLinkExtensions.uLinkNetworkView(hero).isMine)
-			{
-				target = NetInputController.instance.targetOpponent;
-			    if(target != null)
-				   {
-					   uLinkNetworkView tmpNetworkView = target.GetComponent(typeof(uLinkNetworkView)) as uLinkNetworkView;
-					   if (tmpNetworkView != null)
-					   {
-						   nv.RPC("SetSkillTarget", uLink.RPCMode.Server, tmpNetworkView.viewID);
-					   }
-					   else
-					   {
-						   nv.RPC("SetSkillTargetByPosition", uLink.RPCMode.Server, target.transform.position);
-					   }
-				   }
-				
-				print("Use Item " + sName + " 3");
-				tmpPosType = positionType;
-				heroAttributes.behavior.Fsm.Event(ON_TAP_SKILL);
-				heroAttributes.behavior.Fsm.GetFsmInt(INDEX_SKILL).Value = itemIndex;
-				
-				byte Event = 0;
-				for(byte i=0; i < heroAttributes.behavior.Fsm.Events.Length; i++)
-				{
-					if(heroAttributes.behavior.Fsm.Events[i].Name == ON_TAP_SKILL)
-					{
-						Event = i;
-					}
-				}
-				
-				byte index = 0;
-				for(byte i=0; i < heroAttributes.behavior.Fsm.Variables.IntVariables.Length; i++)
-				{
-					if(heroAttributes.behavior.Fsm.Variables.IntVariables[i].Name == INDEX_SKILL)
-					{
-						index = i;
-					}
-				}
-		
-				uLinkExtensions.uLinkNetworkView(hero).RPC("Eventz", uLink.RPCMode.Server, Event);
-				uLinkExtensions.uLinkNetworkView(hero).RPC("SetNetIntRPC", uLink.RPCMode.Server, index, itemIndex);
-				
-				nv.RPC("SetSkillPosType", uLink.RPCMode.Server, tmpPosType);
-				
-				skillPosition.SetPositionType(tmpPosType);
-				skillPosition.SetTargets(target, hero);
-				skillTargets.SetTargets(target, hero);
-				skillPosition.SetHeroPosition();
-				
-				skillPosition.isParent = false;
-
-				if(!heroAttributes.isPlayer){
-					didFinishAnticipation = true;
-				}
-				
-				skillPosition.SetCanUseSkill(true);
-				print("Use Item " + sName + " 4");
-			}
-		}
 	}
    	
 	/// <summary>
